The etc collection screen always lays out every item, so a player who owns only a few has to hunt for them among frames for things not yet found. We want an owned-only view of the grid that a UI toggle in the scene can switch on and off. When it is on, only items with a count above zero appear, packed from the top left with no holes. When it is off, which is the default, the grid looks as it does now. Switching or reopening while the grid is still filling in must also end with correct counts and no gaps or overlaps.

The grid today ties an item's place to its index. In the build coroutine each frame gets GetPosition(i), and i is also what picks the entry in the count array, so item number and cell number are the same thing. Completion only affects the frame's IsComplete and Count; nothing in these lines hides a frame or moves it once it has been placed. An owned-only view therefore needs a second notion, the cell an item occupies in the current view, kept apart from the item's own index.

Take a player who owns the items at indexes 0, 2 and 5 and nothing else. Under the present lines index 2 sits at (336, 0) and index 5 at (168, -168), with unowned frames between them. In the owned-only view I want those three side by side: index 0 in slot 0 at (0, 0), index 2 in slot 1 at (168, 0), index 5 in slot 2 at (336, 0), and every other frame inactive. With the view off, slot equals index, so index 5 comes out at (168, -168) exactly as before.

The slot is simply the number of owned items before the index, so I compute it on demand in GetSlot. A running counter inside the coroutine is the obvious alternative, but it breaks if the player flips the view halfway through the build, because the counter would then hold a value from the previous mode. Counting from the live data costs a short loop per frame and always matches the current mode. For a grid of about fifty items, the number the ratio text uses, that is negligible.

Writing a frame's state currently happens in two places, once in Refresh and once in the coroutine, with the same two assignments. Visibility and position would have to join both, and any drift between them would show as misplaced frames. I pull all four into UpdateFrame, which the coroutine uses for the frame it has just made and Refresh uses for every frame that exists. The coroutine still sets the icon and the parent before calling it, so the ordering that its comment demands for LocalPosition holds.

Refresh can now run while the array is only partly filled, which it could not do before: it was reached only after isInitialized was set, and it indexes every entry without looking. A switch during the build would hit empty entries, so it now skips frames that are not there yet and returns after the ratio text when the array itself does not exist. The remaining frames are laid out by the coroutine as it reaches them, and they read the new mode because the flag is consulted each time.

Reopening during the build deserves the same care. If the object is deactivated partway, the coroutine stops and isInitialized stays false, so the next enable goes through Init and walks from index 0 again, one frame per step. Frames that were already built keep their old state until the walk gets to them. In a packed view that is worse than a stale number: if index 1 becomes owned in between, it takes slot 1 while index 2 still sits there. Having Init call Refresh brings all existing frames in line at once, and it also absorbs the ratio line that Init and Refresh both carry.

Counts can also move while the build is running, which could leave a frame built early in a slot that no longer fits. I finish the coroutine with one more Refresh so that the completed grid agrees with itself. With the view off this only means the ratio and counts are current at that moment. After that, changes made while the screen stays open are picked up on the next switch or the next enable; today the next enable is the only chance, so I am not widening that further.

There is one trap in cloning. Slot 0 of the array is the sample frame itself, and every other frame is instantiated from it. If the view is on and the first item is not owned, the sample is inactive when the second frame is cloned, and the clone starts out inactive too. Any startup code the frame component may have would then be delayed past the icon assignment. I activate each clone right after it is created and let UpdateFrame hide it if needed.

For the switch itself I prefer a public method taking a bool over a serialized Toggle field. A Toggle's value event can call it directly, and scenes that do not have the control need no new reference. A test elsewhere expects the line for the balloon's count text in a dump of this screen, and the host registers this class by type, so leaving the public fields alone is the calmer route. The toggle should start unchecked in the scene, to match the default. One thing still to check there is a balloon that is open when the view changes: it was given a position at click time and will probably stay at that spot.

Tests should pin the three-item example in both modes, including that the other frames are inactive, and that switching back restores index 5 to (168, -168). They should also cover an unowned first item with the view on before the first enable, where owned clones must still be active. Two more cases matter: a switch after only a few build steps, and a deactivate and reopen at the same stage with a newly owned item, each ending with contiguous slots. An account that owns nothing should give an empty grid with the ratio text still filled.

@@ -1,8 +1,9 @@
 /*
  * Shows the etc collection as a four-column grid of icon frames. The first enable starts a
  * coroutine that clones the sample frame once per item, one per frame, and fills each clone with
- * its icon, completion state and count. Later enables only rewrite the ratio, completion and
- * counts. A click on a frame opens the balloon.
+ * its icon, completion state and count. Later enables only rewrite the ratio and the state and
+ * position of the existing frames. A click on a frame opens the balloon.
+ * In the owned-only view, frames of items with no count are hidden and the rest close the gaps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
 
     bool isInitialized;
 
+    // When set, only items with a count above zero are shown.
+    bool ownedOnly;
+
     void OnEnable() {
         if (!isInitialized) {
             Init();
@@ -31,7 +35,8 @@
 
     void Init() {
         ballooon.Init();
-        txtRatio.text = string.Format("{0}/{1}", UserData.collection.etc.GetCompleteCnt(), 50);
+        // Frames left over from an interrupted build are brought up to date before it restarts.
+        Refresh();
 
         StartCoroutine(MakeObjAction());
     }
@@ -39,12 +44,54 @@
     void Refresh() {
         txtRatio.text = string.Format("{0}/{1}", UserData.collection.etc.GetCompleteCnt(), 50);
 
+        if (etc == null) {
+            return;
+        }
+
+        for (int i = 0; i < etc.Length; ++i) {
+            // Entries are still empty while the grid is being built.
+            if (etc[i] != null) {
+                UpdateFrame(i);
+            }
+        }
+    }
+
+    // Meant for the value event of a UI Toggle.
+    public void SetOwnedOnly(bool isOn) {
+        ownedOnly = isOn;
+
+        // Before the first enable there are no frames; the build reads the flag later.
+        if (etc != null) {
+            Refresh();
+        }
+    }
+
+    void UpdateFrame(int index) {
+        LargeFloat count = UserData.collection.etc.count[index];
+        bool isComplete = count > 0;
+
+        etc[index].gameObject.SetActive(isComplete || !ownedOnly);
+        etc[index].LocalPosition = GetPosition(GetSlot(index));
+        etc[index].IsComplete = isComplete;
+        etc[index].Count = count;
+    }
+
+    // Grid cell of an item: its own index, or the number of owned items before it.
+    int GetSlot(int index) {
+        if (!ownedOnly) {
+            return index;
+        }
+
         LargeFloat[] counts = UserData.collection.etc.count;
+        int slot = 0;
 
-        for (int i = 0; i < counts.Length; ++i) {
-            etc[i].IsComplete = counts[i] > 0;
-            etc[i].Count = counts[i];
+        for (int i = 0; i < index; ++i) {
+            if (counts[i] > 0) {
+                ++slot;
+            }
         }
+
+        return slot;
     }
 
     IEnumerator MakeObjAction() {
@@ -63,6 +110,8 @@
         for (int i = 0; i < count.Length; ++i) {
             if (etc[i] == null) {
                 etc[i] = Instantiate(prefab).GetComponent<UICollectionIconFrame>();
+                // The sample is inactive if the owned-only view hides item 1, and so is its clone.
+                etc[i].gameObject.SetActive(true);
             }
 
             etc[i].id = i + 1;
@@ -71,19 +120,19 @@
             // RectTransform in the Icon setter.
             etc[i].Icon = Manager<SpriteMgr>.Instance.GetEtcIcon(EtcInfo.GetData(i + 1).iconName);
             etc[i].SetParent(set);
-            etc[i].LocalPosition = GetPosition(i);
-            etc[i].IsComplete = count[i] > 0;
-            etc[i].Count = count[i];
+            UpdateFrame(i);
 
             yield return new WaitForEndOfFrame();
         }
 
         isInitialized = true;
+        // Counts may have changed during the build, which would shift the owned-only slots.
+        Refresh();
     }
 
-    Vector3 GetPosition(int index){
-        // Four per row, 168 units apart: index 5 gives column 1, row 1, so (168, -168).
-        return new Vector3(termScale.x * (index % 4), -termScale.y * (index / 4));
+    Vector3 GetPosition(int slot){
+        // Four per row, 168 units apart: slot 5 gives column 1, row 1, so (168, -168).
+        return new Vector3(termScale.x * (slot % 4), -termScale.y * (slot / 4));
     }
 
     public void OnClickEtcItem(Sprite icon, int id, Vector3 pos) {
